The recipe tooltip goes wherever the cursor or the selected list item puts it, with no regard for the edges of the UI. For a recipe near an edge, part of the ingredient list can fall outside the canvas and cannot be read. The whole tooltip should stay within the UI canvas whenever it is showing, with both mouse and gamepad. Where it already fits, its position should not change.

Update places the tooltip in one of two ways. With a mouse, the cursor is converted to a point on the canvas plane and transform.position is set to that result. With a gamepad, the tooltip sits at HoverOffset from the selected list item. In the mouse path the result goes straight into the position, and nothing after it looks at how large the panel is or where the canvas ends. Once WaitTime passes ItemInfoWaitTime, Child is simply switched on wherever it happens to be.

Take a canvas whose local x runs from -960 to 960, and a Child panel 300 units wide with its left edge on the cursor. With the cursor at local x 840, the panel reaches 1140 today, so 180 units of it are cut off. With the new step the overshoot gives a shift of -180, and the panel spans 660 to 960. With the cursor at 100 the panel spans 100 to 400, both comparisons fail, the shift is zero and the position is what it is today.

I want one correction at the end of Update, so that it covers both input modes and runs after Child may have been switched on. Tuning HoverOffset is no answer: it is a fixed distance, it belongs to the gamepad placement, and any value that helps at one edge can hurt at the opposite one. Clamping the cursor point alone is not enough either, because the overflow depends on the panel's size and pivot. So I measure Child's four corners, convert them to the canvas's local space, compare them with canvas.rect and convert the shift back to world space. Working in local space keeps this right when the canvas is scaled. The corner array is shared so that a per-frame step does not allocate.

A panel larger than the canvas cannot fit, so I let the left and top edges win, since reading probably starts there. Hidden panels are skipped, which leaves the waiting period as it is, and a missing GameData.Instance skips the step too. The step assumes that Child moves with this transform, which is probably so but should be checked in the prefab. If a layout group sizes the panel, its first visible frame may still use an old size; the next Update then corrects it. In a corner the panel can now slide under the cursor, so it also has to be checked that its graphics do not take raycasts away from the list item. The two placement comments need a word about the edges, or they would overstate what happens.

GameData assigns Recipe and Item and then calls SetAttributes, and that contract stays the same. A test should pin a panel overflowing on the right and one overflowing at the bottom, each ending flush with its edge, a panel in the middle that does not move, and an oversized panel aligned to the left and top. It should also run Update twice with a gamepad selection near an edge and expect the same position both times.

@@ -41,7 +41,8 @@
     {
 
         // With a gamepad, the tooltip sits at HoverOffset from the selected list item and appears
-        // at once. When Item is not the selected object, it asks GameData to deactivate it.
+        // at once, moved inward where it would leave the UI canvas. When Item is not the selected
+        // object, it asks GameData to deactivate it.
         if (GameInputManager.GamepadActive)
         {
             if (Item != null && Item.gameObject == EventSystem.current.currentSelectedGameObject)
@@ -62,7 +63,7 @@
             if (GameData.Instance != null)
             {
                 // The mouse position is converted to a world point on the UI canvas plane, so the
-                // tooltip follows the cursor.
+                // tooltip follows the cursor until it reaches an edge of the canvas.
                 if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, vec, GameData.Instance.UICamera, out var result))
                 {
                     transform.position = result;
@@ -75,6 +76,40 @@
                 Child.SetActive(true);
             }
         }
+
+        if (Child.activeSelf && GameData.Instance != null)
+        {
+            KeepInsideCanvas();
+        }
+    }
+
+    // Reused by KeepInsideCanvas, which runs every frame while the tooltip shows.
+    private static readonly Vector3[] corners = new Vector3[4];
+
+    // Moves the tooltip by as much as Child's rectangle sticks out of the UI canvas. When Child is
+    // larger than the canvas, its left and top edges are the ones kept in view.
+    private void KeepInsideCanvas()
+    {
+        var canvas = (RectTransform)GameData.Instance.UICanvas.transform;
+        ((RectTransform)Child.transform).GetWorldCorners(corners);
+
+        Vector2 min = canvas.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; ++i)
+        {
+            Vector2 corner = canvas.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = canvas.rect;
+        Vector3 shift = Vector3.zero;
+        if (max.x > area.xMax) shift.x = area.xMax - max.x;
+        if (min.x + shift.x < area.xMin) shift.x = area.xMin - min.x;
+        if (min.y < area.yMin) shift.y = area.yMin - min.y;
+        if (max.y + shift.y > area.yMax) shift.y = area.yMax - max.y;
+
+        transform.position += canvas.TransformVector(shift);
     }
 
     public void SetAttributes()
